When a complex method parameter fails validation because of its source, the message says too little to act on. A mismatch says only that the types differ and names neither one, a rejected literal is not quoted, and a missing field is reported the same way whether the field name is wrong or the source join reaches no table. Each of these messages should state the data types or value involved. A join that leads nowhere should be reported as such, and a failed field source should list a few fields that would fit. What passes or fails must not change.

The validation already works out everything a user needs to repair a bad source, then throws it away. In the field branch it has the parameter's type in `parameterDataType` and asks the field for its own type inside the condition, yet the message reads "The method and field data type do not match". The user learns that two values differ and must look both up by hand.

The literal and input value branches do the same. The literal branch has the text and the type it should parse as, and reports "Invalid literal value for the parameter data type". The input value branch compares `method.DataType` with `parameterDataType` and reports that they do not match, naming neither.

The missing field case is worse, because it can point at the wrong thing. `GetSourceDataField` returns null in two situations: the join walk leaves `lastMatchingJoinTable` null, or the table is there but no field name equals the source value. Both end as "Field '...' cannot be found" against the source value. With a broken join the field name may be perfectly good, and the user is sent to correct the wrong element.

So the first thing I want is to tell these two apart. I pull the join walk out of `GetSourceDataField` into a private `GetSourceTable`, which returns the table or null. `GetSourceDataField` then becomes a lookup on that result with the same exact comparison, so it returns what it returns today. Validation calls `GetSourceTable` again only when the field is null or its type does not match, so a field that passes still costs one walk.

When the table is null, the error goes against the `SourceJoin` element and says the join does not lead to a table. This is the one message whose element changes, and I think that is right, since the join is what has to be corrected. The number of errors stays at one and `valid` still becomes false.

For the remaining field failures, naming the types helps, but the next question is always which field to use instead. The table is known and the match rule is known, so validation can answer. `GetCompatibleSourceFields` filters the table's fields with the same `DataTypesMatch` call, in the same argument order, that the check itself uses. A suggested field therefore passes that type check by construction. A separate notion of compatibility here could drift from the real one.

I considered accepting a source value that differs only in case or surrounding spaces. That would turn invalid models into valid ones, and anything that later matches the stored name exactly could still miss the field. A suggestion gives the user the correct spelling without changing what is accepted. For the same reason I put a compatible field whose name equals the trimmed source value, ignoring case, at the front of the list. `OrderByDescending` is stable, so the others keep the order of the table's fields.

The list needs a limit, because a wide table could have dozens of text fields and the message would become unreadable. I cap it at five names and append how many more there are. The near match at the front matters here: without it, the one name the user almost typed could fall behind the cap. Fields with a blank name are left out, since a blank is no use as a suggestion. If nothing fits, the message says that the table has no field of a matching type, which tells the user to look at the join or the parameter instead.

Take a parameter of type System.Decimal and a source field called Name whose type comes back as System.String, in a table where Balance and Limit are the only decimal fields. Today the message is "The method and field data type do not match". Afterwards that sentence continues with ": parameter is 'System.Decimal', field is 'System.String'. Fields of a matching data type: Balance, Limit".

Now take the same table with the source value "balance". The comparison is case-sensitive, so the lookup gives null, and today's text is "Field 'balance' cannot be found". With the new lines it becomes "Field 'balance' cannot be found. Fields of a matching data type: Balance, Limit", with Balance first because it is the near match. If the join reaches no table, say it holds "Missing", the text is instead "Source join 'Missing' does not lead to a table". For a literal "abc" against System.Decimal, the old sentence gains "'abc' cannot be read as 'System.Decimal'".

I keep each existing sentence as the start of the longer one, apart from the broken join, which needs a different statement. That keeps the messages recognisable to people who know them. Code that compares a whole message text would notice the difference; I think that is unlikely for text meant for people, but it is worth a search before merging.

One risk is that the suggestion step calls `GetDataType(language)` on every named field in the table, where today only the chosen field is asked. If that method throws for a field with an incomplete definition, validation would fail on a field the parameter does not even use. It probably returns some value for any field, but that still has to be checked. The extra work happens only after a failure, so a valid model does not pay for it.

The name `lastMatchingJoinTable` suggests that a join path which breaks halfway may still yield the last table it reached. In that case the table is not null, the join message does not appear, and the suggestions come from that intermediate table. That is the same table in which the field is looked up today, so I leave the walk alone. The generators that consume these parameters ask for the data type, the verbose path and the join names, and none of those signatures change.

Tests should pin the verdict as well as the text. I would cover a mismatch that names both types, a wrong-case field name that stays invalid but is suggested first, and a null table that yields exactly one error on the source join. Seven compatible fields should give five names followed by "and 2 more", exactly five should give no such tail, and a table with none should give the fallback sentence. A rejected literal and a getter mismatch should each show their values, and a valid field source should still add no message.

@@ -3,7 +3,8 @@
  * through a join path, a literal, or an input value. The constructor reads the parent method's
  * method type to build the shortlist of source value types. The parameter's data type is looked up
  * from the parent method's helper method when the language is c#, and from its SQL function
- * parameters otherwise. Validation then checks the source value against that type. The join-path
+ * parameters otherwise. Validation then checks the source value against that type, and names the
+ * fields that would fit when a field source cannot be found or has another type. The join-path
  * methods convert between the stored join names and a verbose path, using the table reached
  * through the chain method, complex value, field, table.
  */
@@ -17,6 +18,11 @@
 {
     public class DDComplexMethodParameterModel : BaseModel
     {
+        /// <summary>
+        /// The most field names listed in one validation message; any others are only counted.
+        /// </summary>
+        private const int MaxSuggestedFields = 5;
+
         /// <summary>
         /// The element id is the parameter name, which is also the key used to look up the
         /// parameter in the helper method or SQL function.
@@ -162,16 +168,25 @@
                         else
                         {
                             var field = GetSourceDataField();
-                            if (field == null)
+                            if (field == null && GetSourceTable() == null)
                             {
-                                errorMessages.Add(IsModelValidMessage(this[ComplexMethodParameterElement.SourceValue], $"Field '{ this[ComplexMethodParameterElement.SourceValue].Value }' cannot be found"));
+                                // The field name may be fine here, so the join is reported instead.
+                                errorMessages.Add(IsModelValidMessage(this[ComplexMethodParameterElement.SourceJoin], $"Source join '{ this[ComplexMethodParameterElement.SourceJoin].Value }' does not lead to a table"));
+                                valid = false;
+                            }
+                            else if (field == null)
+                            {
+                                var suggestion = DescribeCompatibleSourceFields(parameterDataType, language);
+                                errorMessages.Add(IsModelValidMessage(this[ComplexMethodParameterElement.SourceValue], $"Field '{ this[ComplexMethodParameterElement.SourceValue].Value }' cannot be found. { suggestion }"));
                                 valid = false;
                             }
                             else
                             {
-                                if (!Helpers.DataTypesHelper.DataTypesMatch(field.GetDataType(language), parameterDataType, language))
+                                var fieldDataType = field.GetDataType(language);
+                                if (!Helpers.DataTypesHelper.DataTypesMatch(fieldDataType, parameterDataType, language))
                                 {
-                                    errorMessages.Add(IsModelValidMessage(this[ComplexMethodParameterElement.SourceValue], $"The method and field data type do not match"));
+                                    var suggestion = DescribeCompatibleSourceFields(parameterDataType, language);
+                                    errorMessages.Add(IsModelValidMessage(this[ComplexMethodParameterElement.SourceValue], $"The method and field data type do not match: parameter is '{ parameterDataType }', field is '{ fieldDataType }'. { suggestion }"));
                                     valid = false;
                                 }
                             }
@@ -187,7 +202,7 @@
                         var typeName = Helpers.DataTypesHelper.FromLanguageToDataType(parameterDataType, language);
                         if (!this[ComplexMethodParameterElement.SourceValue].Value.TryParseTo(typeName))
                         {
-                            errorMessages.Add(IsModelValidMessage(this[ComplexMethodParameterElement.SourceValue], $"Invalid literal value for the parameter data type"));
+                            errorMessages.Add(IsModelValidMessage(this[ComplexMethodParameterElement.SourceValue], $"Invalid literal value for the parameter data type: '{ this[ComplexMethodParameterElement.SourceValue].Value }' cannot be read as '{ parameterDataType }'"));
                             valid = false;
                         }
 
@@ -208,7 +223,7 @@
                             {
                                 if (!Helpers.DataTypesHelper.DotNetDataTypesMatch(method.DataType, parameterDataType))
                                 {
-                                    errorMessages.Add(IsModelValidMessage(this[ComplexMethodParameterElement.SourceValue], $"Input value and getter method data types do not match"));
+                                    errorMessages.Add(IsModelValidMessage(this[ComplexMethodParameterElement.SourceValue], $"Input value and getter method data types do not match: parameter is '{ parameterDataType }', getter is '{ method.DataType }'"));
                                     valid = false;
                                 }
                             }
@@ -259,16 +274,57 @@
 
         public DDFieldModel GetSourceDataField()
         {
+            // Null when no join table matched, or when no field name equals the untrimmed source
+            // value exactly.
+            return GetSourceTable()?.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == this[ComplexMethodParameterElement.SourceValue].Value);
+        }
+
+        /// <summary>
+        /// Returns the table reached through the source join, or null when no join table matched.
+        /// </summary>
+        private DDTableModel GetSourceTable()
+        {
             DDTableModel lastMatchingJoinTable = null;
-            DDFieldModel sourceField = null;
             // The verbose path returned here is discarded; the call is made only to fill
             // lastMatchingJoinTable.
             ParentMethod.ParentComplexFieldValue.ParentField.ParentTable.GetJoinVerbosePathFromNames(this[ComplexMethodParameterElement.SourceJoin].Value, ref lastMatchingJoinTable);
-            if (lastMatchingJoinTable != null)
-                sourceField = lastMatchingJoinTable.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == this[ComplexMethodParameterElement.SourceValue].Value);
-            // Null when no join table matched, or when no field name equals the untrimmed source
-            // value exactly.
-            return sourceField;
+            return lastMatchingJoinTable;
+        }
+
+        /// <summary>
+        /// Returns the named fields of the source table that pass the same data type check as the
+        /// source field. A field whose name differs from the source value only by case or
+        /// surrounding spaces comes first; the others keep the order of the table.
+        /// </summary>
+        private List<DDFieldModel> GetCompatibleSourceFields(string parameterDataType, string language)
+        {
+            var sourceTable = GetSourceTable();
+            if (sourceTable == null)
+                return new List<DDFieldModel>();
+
+            var sourceValue = this[ComplexMethodParameterElement.SourceValue].Value.Trim();
+            return sourceTable.Fields
+                .Where(f => !string.IsNullOrWhiteSpace(f[FieldElement.FieldName].Value))
+                .Where(f => Helpers.DataTypesHelper.DataTypesMatch(f.GetDataType(language), parameterDataType, language))
+                .OrderByDescending(f => string.Equals(f[FieldElement.FieldName].Value, sourceValue, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Words the compatible fields as a sentence for the end of a validation message.
+        /// </summary>
+        private string DescribeCompatibleSourceFields(string parameterDataType, string language)
+        {
+            var fieldNames = GetCompatibleSourceFields(parameterDataType, language)
+                .Select(f => f[FieldElement.FieldName].Value)
+                .ToList();
+            if (fieldNames.Count == 0)
+                return "The source table has no field of a matching data type";
+
+            var description = "Fields of a matching data type: " + string.Join(", ", fieldNames.Take(MaxSuggestedFields));
+            if (fieldNames.Count > MaxSuggestedFields)
+                description += $" and { fieldNames.Count - MaxSuggestedFields } more";
+            return description;
         }
 
         /// <summary>
